The `fly` command always prints its HUD summary line every 25 frames. A long scripted run floods the console with HUD lines. A short run that needs close inspection cannot get them more often, and a run that only cares about the event log cannot turn them off. Users want to choose the HUD interval in seconds, or switch the periodic line off with `--hud 0`. Runs that don't use the option should print exactly what they print now.

Today Execute walks its arguments and treats `--seconds` as the only option. It takes the next argument as the run length and sends everything else to Parse as an event. The stepping loop then prints `Screen(scene)` whenever `frame % 25 == 0`, so the HUD cadence is a literal 25 frames. The class summary and the header comment both describe that cadence as fixed ("every 25 frames", "every half second"). The run length can be configured but the HUD cadence cannot.

I want a `--hud S` option handled the same way as `--seconds`: it is recognised only when a value follows it and consumes that value. A trailing `--hud` with nothing after it falls through to Parse and is rejected as `bad event: --hud`, because it has no colon. That matches how a trailing `--seconds` behaves. The value goes through Num, so `0.5` parses the same under any locale. Unlike `--seconds`, I reject NaN and negative values right there and return exit code 2, the same code the loop already uses for a malformed event. A negative interval has no sensible meaning, and an unparsable one would otherwise quietly become a NaN frame count. Zero is allowed and means "no periodic HUD line". That gives the event-log-only mode without needing a second flag.

The interval is stated in seconds rather than frames because every other time on the command line is in seconds. It is converted the way the run length already is, by dividing by `Time.fixedDeltaTime` and rounding. I do the conversion after the scene is built, next to the existing `frames` computation, so it uses the same fixed step. A very small interval could round to zero frames, which would both misbehave with the modulo and contradict "periodic". So I clamp the frame count to at least one. When the option is absent the interval stays at exactly 25 frames, not `0.5 / fixedDeltaTime`, so default output is unchanged even if the fixed step is not 0.02 s.

Some examples at a 0.02 s step. A bare run with no events lasts 10 s, which is 500 frames, and prints 20 HUD lines now and afterwards. Adding `--hud 2` gives 100-frame spacing and 5 lines. `--hud 0` prints none, leaving only the timestamped event lines. `--hud 0.01` rounds to 0 frames, is clamped to 1, and prints every frame. `--hud -1` or `--hud x` prints `bad --hud: -1` and returns 2 before the scene is built.

The loop condition becomes `hudEvery > 0 && frame % hudEvery == 0`, which avoids a modulo by zero when the line is disabled. I also update the header comment and the class summary so they no longer claim a fixed cadence. A test should check several things: the default still prints a line on frames 25, 50, and so on; `--hud 1` prints on multiples of 50; `--hud 0` prints no HUD lines but still logs events; and an invalid value exits with 2.

@@ -2,7 +2,8 @@
  * Runs a scripted flight. It parses the command-line events into timed actions, builds the demo
  * scene and turns helicopter events into timestamped log lines. It then steps the scene one fixed
  * frame at a time, firing each action once the simulated clock reaches its time, and prints a HUD
- * summary every 25 frames. Parse turns each argument into one entry, or two for key, drag, mouse
+ * summary every 25 frames, or every --hud seconds when that option is given (--hud 0 turns it
+ * off). Parse turns each argument into one entry, or two for key, drag, mouse
  * and look events (a start and a matching stop). Execute sorts the entries by time so a single
  * forward index can walk them. Screen reads its values from HUD objects looked up by name, so it
  * depends on those names existing in the scene.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The `fly` command: builds the demo scene, applies timed key, click, slide, drag and mouse events,
-    /// and prints what happens plus, every half second, a line read off the HUD.
+    /// and prints what happens plus, every 25 frames by default or every `--hud` seconds, a line read
+    /// off the HUD.
     /// </summary>
     public static class FlyCommand
     {
@@ -35,12 +37,20 @@
         public static int Execute(string[] args)
         {
             float? seconds = null;
+            float? hudSeconds = null;
             var actions = new List<(float time, string text, Func<DemoScene, bool> apply)>();
             for (int i = 0; i < args.Length; i++)
             {
-                // `--seconds` consumes the following argument; a trailing `--seconds` with no
+                // `--seconds` and `--hud` consume the following argument; a trailing one with no
                 // value falls through to Parse, which rejects it because it has no colon.
                 if (args[i] == "--seconds" && i + 1 < args.Length) { seconds = Num(args[++i]); continue; }
+                if (args[i] == "--hud" && i + 1 < args.Length)
+                {
+                    hudSeconds = Num(args[++i]);
+                    // A negative or unparsable interval is a usage error, like a malformed event.
+                    if (float.IsNaN(hudSeconds.Value) || hudSeconds.Value < 0f) { Console.WriteLine("bad --hud: " + args[i]); return 2; }
+                    continue;
+                }
                 // Any malformed event stops the run before the scene is built, with exit code 2,
                 // the same code Program uses for a usage error.
                 if (!Parse(args[i], actions)) { Console.WriteLine("bad event: " + args[i]); return 2; }
@@ -64,6 +74,11 @@
             int next = 0;
             // The run is counted in fixed steps: at a 0.02 s step, 5.5 s rounds to 275 frames.
             int frames = (int)Math.Round(end / Time.fixedDeltaTime);
+            // The HUD line prints every 25 frames by default; `--hud S` prints it every S seconds,
+            // rounded to whole frames and at least one, and `--hud 0` turns the periodic line off.
+            int hudEvery = hudSeconds.HasValue
+                ? (hudSeconds.Value > 0f ? Math.Max(1, (int)Math.Round(hudSeconds.Value / Time.fixedDeltaTime)) : 0)
+                : 25;
             for (int frame = 1; frame <= frames; frame++)
             {
                 scene.Step();
@@ -72,7 +87,7 @@
                 // fires exactly once, and several can fire in the same frame.
                 for (; next < actions.Count && actions[next].time <= Time.time + 1e-4f; next++)
                     Log(actions[next].text + (actions[next].apply(scene) ? "" : " (no such active object)"));
-                if (frame % 25 == 0) Console.WriteLine(Screen(scene));
+                if (hudEvery > 0 && frame % hudEvery == 0) Console.WriteLine(Screen(scene));
             }
             return 0;
         }
